When a known unit stops answering, the device tree gives no sign of it. A connection scan simply skips the silent address, and an alarm scan leaves the node exactly as it was, so a dead or unplugged unit looks like a healthy one. Units that do not answer should look visibly different in the tree until they answer again, so operators can spot lost units at a glance.

Both scan paths go through readRegisters, which returns null when sendFrame gets no valid answer. In scanConnection a null result just means `continue`: only answering units get their node found or created, so an existing node for a silent address is never touched. In scanDeviceAlarm a null result returns early, and the comment further down even says a silent unit keeps its old mark. Nowhere in either path does the tree learn that a unit is missing.

I want the silent state to show without disturbing the alarm mark. The image index already carries meaning: 3 for normal and 4 for alarm. A third image would need a new entry in the image list, which is set up elsewhere, and it would hide an alarm that is still active. The node's text colour is independent of the image, so I grey the text with System.Drawing.SystemColors.GrayText when the unit stays silent and set ForeColor back to Color.Empty when it answers. Color.Empty makes a TreeNode use the tree's own colour again, so nodes that answer look exactly as they do today. I write the types fully qualified, as the file already does with System.Threading.Timer and System.Convert, so no new import is needed. The WinForms project should already reference System.Drawing, since TreeNode.ForeColor is of type Color.

In scanConnection the silent branch loops over connectionNode.Nodes and greys every node whose Device address matches. That is the same lookup the answering branch already uses. When an address answers, the node that gets updated, the last match, has its colour reset right after its text is set. If several nodes share an address, an answer restores only that last one, which matches how the rest of that branch treats duplicates. When scanAllAddresses is true, addresses with no node have nothing to grey. When it is false, nodes above numberDevices are not visited and keep whatever colour they had. In scanDeviceAlarm the early return now greys the node first. A successful read resets the colour before the alarm logic runs, so the image and alarm handling below stay as they are. autoScanAlarms goes through scanDeviceAlarm too, so the timed RS232 scan keeps the greying current as well.

As an example, take a connection with a known unit at address 3 that has been unplugged. Today a scan sets "Scanning … address 3", readRegisters returns null, and the node looks exactly like before. With the change the node's text turns grey, and its image stays 3, or 4 if it was in alarm. Once the unit is reconnected and answers registers 0-9, its name is refreshed as before and the text returns to the normal colour. Status text, logging, the found count and fileChanged are unchanged.

A UI test should select a device whose connection cannot answer, run the alarm scan and check that the node's ForeColor is GrayText while its ImageIndex stays the same. A second case should check that a node whose unit answers ends with ForeColor equal to Color.Empty.

@@ -164,6 +164,12 @@
                 statusBar1.Refresh ();
                 int[] registers = readRegisters (sc, address, 0, 10);
                 if (registers == null) {
+                    // Known units at a silent address are greyed until they answer again.
+                    foreach (TreeNode node in connectionNode.Nodes) {
+                        if (((Device)node.Tag).address == address) {
+                            node.ForeColor = System.Drawing.SystemColors.GrayText;
+                        }
+                    }
                     continue;
                 }
                 found++;
@@ -190,6 +196,8 @@
                 tempDevice.boardType = registers[0];
                 tempDevice.name = name.ToString ().Trim (' ', '\0');
                 deviceNode.Text = tempDevice.name;
+                // Color.Empty gives the node the tree's own colour back.
+                deviceNode.ForeColor = System.Drawing.Color.Empty;
                 // Set for every unit that answers, even when nothing changed.
                 Module.fileChanged = true;
             }
@@ -248,8 +256,11 @@
             Device tempDevice = (Device)deviceNode.Tag;
             int[] registers = readRegisters (sc, tempDevice.address, 1, 1);
             if (registers == null) {
+                // A silent unit is greyed; its image and alarm state stay as they were.
+                deviceNode.ForeColor = System.Drawing.SystemColors.GrayText;
                 return;
             }
+            deviceNode.ForeColor = System.Drawing.Color.Empty;
             // Only a change to a non-zero code is recorded, so the readings 5, 5, 0, 5 record two
             // alarms.
             if (registers[0] != 0 && registers[0] != tempDevice.activeAlarm) {
